A phonebook entry hands out the contact's name and telephone number only as raw fixed-size byte arrays. Anyone who wants to display or compare them has to find where the text ends, pick an encoding and cope with a character cut off by the size limit, and each caller can get that wrong differently.

Let callers read both as ordinary strings, decoded as UTF-8 and without padding. An entry with no value should read as an empty string, and a cut-off last character should not show up as a garbage mark. The existing byte array properties must keep working as they do.

The entity stores its text as raw byte arrays with fixed sizes, and the name and telephone properties pass those arrays straight through GetValue and SetValue. That suits storage, but it is awkward for anyone who wants the words. The bytes say nothing about how much of the array is text, so a reader has to supply that rule, and the encoding, each time.

Take an eight-byte array holding 48 6F 6D 65 00 00 00 00. Today PhonebookFormattedName returns exactly those eight bytes. A caller who runs the whole array through a plain UTF-8 conversion gets an eight-character string, "Home" followed by four NUL characters, which does not equal "Home" and may display oddly. With a text view beside it, the same value reads as "Home", while the byte property still returns the eight bytes.

I want the text views to be additional read-only properties on the entity, next to the arrays they describe. Changing the type of the existing properties would break every caller that assigns or reads bytes, and it would alter what goes into the entity's storage. The views need no descriptor of their own, because they hold nothing: each reads the byte property and decodes it on demand, so it always agrees with the current bytes. A BluetoothPhonebook object is also registered among the Bluetooth application's programming objects, so scripts probably work with these entries, and a string is a friendlier thing to meet there than an array.

I considered making the views writable and decided against it. A setter would have to choose what happens to text that does not fit, whether to pad, and how to cut without splitting a character. The stored format may matter to whatever fills these entries, so I would rather not introduce a second way of producing it. Reading is the part where the need is plain. Date and time are byte arrays as well, but nothing here establishes that their contents are text, so they keep only their byte form.

Both views share one private decoder, since the rule is the same for each. It ends the text at the first zero byte, and if there is no zero byte it uses the full length, because a value that exactly fills its field has no room for a terminator. A null array gives an empty string, which covers an entry whose field has probably never been set. An array that begins with a zero byte also gives an empty string, so callers have one result to test for when there is no text.

The subtler case is a long name cut at the size limit in the middle of a multi-byte character. Consider the four bytes 43 61 66 C3, where the last byte is only the first half of an accented letter. A plain conversion turns that stray byte into a replacement character, giving four characters with a garbage mark at the end. Using a UTF-8 decoder without flushing it holds the incomplete sequence back, so the result is "Caf". Invalid bytes elsewhere in the text still become replacement characters, which is right, since those are damaged data and not a side effect of the size limit.

The choice of UTF-8 is the one assumption I am making about the content. It is the usual encoding for phonebook data sent over Bluetooth, and a telephone number made of plain ASCII characters decodes identically under it, but it is worth checking against whatever writes these arrays. The opening comment also needs attention: it says the class adds no logic of its own, which stops being true. The narrower point, that setters do not keep related fields in step, still holds and should stay.

Tests should pin down a zero-padded value, a value that fills its array without a terminator, a null array, an array starting with zero, and the truncated character above, for the name and the telephone alike. One more should assign a byte array, read the text, and confirm that the array's contents are unchanged afterwards.

@@ -2,12 +2,15 @@
  * Describes one Bluetooth phonebook entry as an entity. Eight descriptors, ids 200 to 207, key
  * typed properties that read and write through EntityBase's GetValue<T> and SetValue. Text,
  * version, date and time are raw byte arrays with fixed sizes. The source, seconds count and
- * repeated-name flag are ints. The class adds no logic of its own, so related fields are not kept
- * in step with one another.
+ * repeated-name flag are ints. The name and telephone also have read-only text views, which decode
+ * the stored bytes up to the first zero byte. The setters add no logic of their own, so related
+ * fields are not kept in step with one another.
  */
 #region Using Directives
 
+using System;
 using System.Drawing.Printing;
+using System.Text;
 using IxtaTix.ObjectModel.Applications;
 using IxtaTix.ObjectModel.Framework;
 
@@ -89,10 +92,27 @@
             set { SetValue(PhonebookFormattedNameProperty, value); }
         }
 
+        /// <summary>
+        /// PhonebookFormattedName decoded as UTF-8, without padding. It has no descriptor of its
+        /// own and is empty when no name is set.
+        /// </summary>
+        public string PhonebookFormattedNameText
+        {
+            get { return DecodeFixedText(PhonebookFormattedName); }
+        }
+
         public byte[] PhonebookTelephone
         {
             get { return GetValue<byte[]>(PhonebookTelephoneProperty); }
             set { SetValue(PhonebookTelephoneProperty, value); }
+        }
+
+        /// <summary>
+        /// PhonebookTelephone decoded in the same way as PhonebookFormattedNameText.
+        /// </summary>
+        public string PhonebookTelephoneText
+        {
+            get { return DecodeFixedText(PhonebookTelephone); }
         }
 
         public byte[] PhonebookDate
@@ -114,5 +134,27 @@
         }
 
         #endregion
+
+        #region Text Decoding
+
+        /// <summary>
+        /// The text ends at the first zero byte, or at the end of the array when there is none.
+        /// </summary>
+        private static string DecodeFixedText(byte[] value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(value, (byte)0);
+            if (length < 0)
+                length = value.Length;
+
+            // Without a flush the decoder holds back a last character that the field size cut off.
+            char[] text = new char[Encoding.UTF8.GetMaxCharCount(length)];
+            int count = Encoding.UTF8.GetDecoder().GetChars(value, 0, length, text, 0, false);
+            return new string(text, 0, count);
+        }
+
+        #endregion
     }
 }
